Several kingdom march tests can pass or fail for reasons other than the behaviour they name. The tired-hero test never notices when the start data has no stamina value to lower. The auto-choice test leans on a second-troop count it does not set, and tries only one split, where the first troop is also the larger. The recall and scouting tests check only the outcome, not that things stood differently beforehand. Each should establish its own situation and fail clearly when it cannot. Auto choice should also be covered at, below and across the limit, and stamina just under the cost.

The common fault in these tests is that the situation is assumed rather than established. A test that ends on the right state proves something only if that state was absent before the step under test, and only if the data it set up really took hold. In several places here neither is checked, so a broken step, or a change in the shared start data, could hide behind a green result or turn up as a misleading failure.

The clearest case is the tired hero. The present setup walks the `attr` array and overwrites `stringvalue` where `fieldType` equals `ATTR_MSG_TYPE.ATTR_TYPE_HERO_ENERGY`. If no entry matches, the loop finishes quietly and the session starts with untouched data. A client that has received no stamina probably treats it as zero, so the hero would be refused for a reason the test never intended, and the value of 3 would have played no part.

So the setup has to say whether it found something to change. I want the loop to remember a match and then assert it, with a message saying that the start data has no hero stamina. With a matching entry and a stamina of 3, the old and new setups write the same string, `res_current_value` 3 with the same hourly output and maximum. With no matching entry, the old one carries on and the new one stops before the session is driven at all.

I keep overwriting every matching entry rather than demanding exactly one. The present loop does that already, and whether the list may hold several such entries is not something this test should decide. At least one match is the condition the test truly needs.

The value 3 is also a comfortable distance below the cost of 5 that the comment gives. A comparison that is off by one would still refuse 3. Running the same test with 4 pins the last value that must be refused. I leave out a stamina of exactly 5: that would be a test of sending rather than refusing, and it belongs with the successful attack, not under this name.

The auto choice has a different form of the same weakness. Its comment says that 800 of the first troop and 300 of the second are at home, but the setup writes only the 800. The 300 comes from the shared start data. If someone lowered that figure to 150 for another test, this one would expect 200 in the second box and find 150, although the auto choice would be perfectly correct. Writing both counts makes the comment's arithmetic the test's own.

The single split is weak as well. The stated rule is that the first troop goes whole and the second fills the rest. With 800 and 300 the first troop is also the larger one, so an implementation that picked the biggest group first would give the same 800 and 200. A split of 400 and 900 separates the two: the rule by order gives 400 and 600, while a choice by size would give 900 to the second troop and 100 to the first.

Two more inputs sit on the other sides of the limit. With 700 and 300 the troops add up to exactly a thousand, so both go whole and the total reads "1,000/". With 600 and 300 there are only 900 at home, so the boxes should read 600 and 300 and the total "900/". That last one does not fill the march's limit, so it deserves its own test name rather than a row under a name that says it does.

All of these share the same clicks and the same three checks, so I put them in one helper that takes the counts and the expected texts. Before pressing `Btn_Auto` it also checks that the total does not already show the expected figure. I compare with `Assert.NotEqual` instead of a literal, because how an empty choice is written is not this test's concern. Each run gets its own session name, in case anything is kept per name between sessions.

The gathering test sets its 1,500 troops with the same two statements that the auto choice used. Moving it onto the shared way of setting a count changes nothing in its data: the entry at index 0 still gets 1,500 for both `all_count` and `normal_count`. I keep selecting by position, as the code does now, since the tests speak of the first and second troop; an index that does not exist throws instead of being ignored.

Scouting checks that the request page is gone and that a single march exists after `Btn_Recon`. Nothing says the dictionary was empty before that click. If merely opening the request sent the scouts, the later checks would be satisfied just the same. Asserting just beforehand that the page is open and that no march is under way ties the result to the button. The existing `Assert.Single` already implies that nothing else is marching on that map, so this asks nothing new of the start data.

The recall from the field has the same gap. Afterwards it looks for the absence of `UITouchPanel` and for march 9101 going home. An absence check is only worth something if the object was found under that very path earlier, so I assert its presence first. I also assert that no march is of type `resource_back` yet. I deliberately do not require 9101 to be in `marchingInfoDictionary` beforehand, because a march that stands on its field is probably not counted as marching, and that would pin an unrelated detail.

The recall item needs the fullest starting picture, because it changes two things. Before buying, the speed-up page must be open, the only march must be 9001 with type `resource_go` heading for 248, 252, and nothing may be going home. The balance should be 500: the page shows a price of 200, and 300 is what should remain once it is paid. Checking this after the page is open also shows that opening it neither charges nor recalls anything.

None of this softens an expectation: the checks after each step stay as they are, and the new ones come before the step or cover further inputs. What still has to be checked by a run is that the setup callback executes while the session is being constructed, which is probably so, because that is where the failed stamina assertion should surface. The 400 and 900 split also rests on the rule as the test's comment words it; if it fails, either the rule or the code is wrong, and that is worth knowing.

@@ -15,15 +15,39 @@
     {
         const string Prepare = Root + "UImarchPrepare/";
 
+        /// <summary>Sets how many of a troop are at home, by its place in the army answer's list.</summary>
+        static void SetTroopsAtHome(JToken state, int index, int count)
+        {
+            JToken troop = state["responses"]["s2c_get_army_trap_data_response"]["army_list"][index];
+            troop["all_count"] = troop["normal_count"] = count;
+        }
+
+        /// <summary>Sets the hero's stamina, and fails when the start data has none to set.</summary>
+        static void SetHeroStamina(JToken state, int stamina)
+        {
+            bool found = false;
+            foreach (JObject attr in (JArray)state["responses"]["s2c_attr_response_ntf"]["attr"])
+            {
+                if ((int)attr["fieldType"] == ATTR_MSG_TYPE.ATTR_TYPE_HERO_ENERGY)
+                {
+                    attr["stringvalue"] = "{\"res_current_value\":" + stamina + ",\"res_hour_output\":10,\"res_store_max\":100,\"res_store_protect\":0}";
+                    found = true;
+                }
+            }
+            Assert.True(found, "the start data has no hero stamina");
+        }
+
+        /// <summary>Before a recall: no march is on its way home yet.</summary>
+        static void AssertNoMarchGoesHome()
+        {
+            Assert.DoesNotContain(DataMgr.Instance.marchingInfoDictionary.Values, march => march.MType == march_Type.resource_back);
+        }
+
         [Fact]
         public void GatheringSendsTheChosenTroopsAndTheMarchShowsInTheMarchList()
         {
             // The start data with 1,500 of the first troop at home, for a count of a thousand.
-            using (var session = new GameSession("gatherer", state =>
-            {
-                JToken troop = state["responses"]["s2c_get_army_trap_data_response"]["army_list"][0];
-                troop["all_count"] = troop["normal_count"] = 1500;
-            }))
+            using (var session = new GameSession("gatherer", state => SetTroopsAtHome(state, 0, 1500)))
             {
                 session.Click(Root + "UIMainMenu/Bottom/Btns/btn_Map", 150);
                 KingdomMapTests.Tap(session, 248, 252);
@@ -68,27 +92,45 @@
             }
         }
 
-        [Fact]
-        public void TheAutoChoiceForAFieldWithNothingLeftFillsTheMarchsLimit()
-        {
-            // The field's amount is 0 (no carry limit), and 800 of the first troop and 300 of the
-            // second are at home: 1,100 for a limit of a thousand.
-            using (var session = new GameSession("autogatherer", state =>
-            {
-                JToken troop = state["responses"]["s2c_get_army_trap_data_response"]["army_list"][0];
-                troop["all_count"] = troop["normal_count"] = 800;
+        [Theory]
+        // 1,100 for a limit of a thousand: the first troop goes whole and the second fills the rest.
+        [InlineData(800, 300, "800", "200")]
+        // Exactly the limit: both go whole.
+        [InlineData(700, 300, "700", "300")]
+        // The second troop is the larger, and still only fills the rest.
+        [InlineData(400, 900, "400", "600")]
+        public void TheAutoChoiceForAFieldWithNothingLeftFillsTheMarchsLimit(int first, int second, string firstChosen, string secondChosen)
+        {
+            AssertAutoChoice("autogatherer" + first, first, second, firstChosen, secondChosen, "1,000/");
+        }
+
+        [Fact]
+        public void TheAutoChoiceTakesEveryTroopWhenFewerThanTheLimitAreAtHome()
+        {
+            AssertAutoChoice("autogatherer600", 600, 300, "600", "300", "900/");
+        }
+
+        static void AssertAutoChoice(string name, int first, int second, string firstChosen, string secondChosen, string total)
+        {
+            // The field's amount is 0 (no carry limit), so only the march's limit of a thousand counts.
+            using (var session = new GameSession(name, state =>
+            {
+                SetTroopsAtHome(state, 0, first);
+                SetTroopsAtHome(state, 1, second);
                 state["responses"]["s2c_mappoint_detail_response?target_grid_x=248"]["resDetail"]["resDetail"]["baesInfo"]["rescount"] = 0;
             }))
             {
                 session.Click(Root + "UIMainMenu/Bottom/Btns/btn_Map", 150);
                 KingdomMapTests.Tap(session, 248, 252);
                 session.Click(KingdomMapTests.Panel + "BtnRoot/occupation", 60);
+                // The choice is the button's doing: it is not there before.
+                Assert.NotEqual(total, Text(Prepare + "Top/Number/curNum"));
                 session.Click(Prepare + "Mid/Btn_Auto", 60);
-                // The first troop goes whole and the second fills the rest of the limit.
+
                 const string Grid = Prepare + "Mid/SoldierPanel/InfoPanel/Bg/ScrollView/Grid/";
-                Assert.Equal("800", GameObject.Find(Grid + "101/NumSlider/spr_Input").GetComponent<UIInput>().value);
-                Assert.Equal("200", GameObject.Find(Grid + "201/NumSlider/spr_Input").GetComponent<UIInput>().value);
-                Assert.Equal("1,000/", Text(Prepare + "Top/Number/curNum"));
+                Assert.Equal(firstChosen, GameObject.Find(Grid + "101/NumSlider/spr_Input").GetComponent<UIInput>().value);
+                Assert.Equal(secondChosen, GameObject.Find(Grid + "201/NumSlider/spr_Input").GetComponent<UIInput>().value);
+                Assert.Equal(total, Text(Prepare + "Top/Number/curNum"));
             }
         }
 
@@ -139,20 +181,13 @@
             }
         }
 
-        [Fact]
-        public void AHeroWithTooLittleStaminaIsNotSentAgainstAMonster()
-        {
-            // Another situation: the hero's stamina (3) below the monster's cost (map_boss tili 5).
-            using (var session = new GameSession("tiredhunter", state =>
-            {
-                foreach (JObject attr in (JArray)state["responses"]["s2c_attr_response_ntf"]["attr"])
-                {
-                    if ((int)attr["fieldType"] == ATTR_MSG_TYPE.ATTR_TYPE_HERO_ENERGY)
-                    {
-                        attr["stringvalue"] = "{\"res_current_value\":3,\"res_hour_output\":10,\"res_store_max\":100,\"res_store_protect\":0}";
-                    }
-                }
-            }))
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AHeroWithTooLittleStaminaIsNotSentAgainstAMonster(int stamina)
+        {
+            // Another situation: the hero's stamina below the monster's cost (map_boss tili 5).
+            using (var session = new GameSession("tiredhunter" + stamina, state => SetHeroStamina(state, stamina)))
             {
                 session.Click(Root + "UIMainMenu/Bottom/Btns/btn_Map", 150);
                 KingdomMapTests.Tap(session, 252, 251);
@@ -177,6 +212,9 @@
                 Assert.Equal(I18N.T("btn_city_management_4") + ":Osric's Hold", Text(Recon + "Info/lbl_city"));
                 Assert.Contains("K:1 X:253 Y:248", Text(Recon + "Info/lbl_point"));
 
+                // Opening the request alone sends no one.
+                Assert.NotNull(GameObject.Find(Root + "UIRecon_Request"));
+                Assert.Empty(DataMgr.Instance.marchingInfoDictionary.Values);
                 session.Click(Recon + "Btn_Recon", 30);
                 Assert.Null(GameObject.Find(Root + "UIRecon_Request"));
                 // The server's new-map-object notify puts the scouts on their way to the castle.
@@ -203,6 +241,9 @@
                 session.Click(Root + "UIMainMenu/Bottom/Btns/btn_Map", 150);
                 KingdomMapTests.Tap(session, 248, 252);
                 Assert.Equal("recaller", Text(KingdomMapTests.Panel + "bm_Res/PlayerInfo/lbl_Name"));
+                // Until the recall the panel is open and the march stays out.
+                Assert.NotNull(GameObject.Find(Root + "UITouchPanel"));
+                AssertNoMarchGoesHome();
                 session.Click(KingdomMapTests.Panel + "BtnRoot/retreat", 30);
 
                 // The server's march event turns it home: from the field back to the castle.
@@ -231,6 +272,15 @@
                 Assert.Equal(I18N.T("item_43201"), Text("UISpeedUp/Top/TopBg/Label"));
                 Assert.Equal(I18N.T("item_name_43201"), Text(Item + "NameLable"));
                 Assert.Equal("200", Text(Item + "BuyButton/pricegold"));
+
+                // Opening the page neither recalls the march nor costs anything.
+                Assert.NotNull(GameObject.Find(Root + "UISpeedUp"));
+                marchinfo outbound = Assert.Single(DataMgr.Instance.AllMarchInfos);
+                Assert.Equal(9001, outbound.marchID);
+                Assert.Equal(march_Type.resource_go, outbound.MType);
+                Assert.Equal(new Vctor2(248, 252), outbound.Target);
+                AssertNoMarchGoesHome();
+                Assert.Equal(500, DataMgr.Instance.UserData.Gold);
                 session.Click(Root + Item + "BuyButton", 30);
 
                 // The server's march event turns it home; the page closes.
